The bandwidth-optimization page lets users add, edit and delete entries, but it gives no way to change their order. New entries always land at the end of the list, and the list is stored in exactly the order shown. Today the only way to move an entry is to delete it and create it again, retyping every value and losing its stored ID. Users should be able to select an entry and move it up or down by one position. Buttons should be enabled only when the move is possible, and each move should count as a page change like any other edit.

The page builds its list from the entity's BandwidthOptimizations in UpdateViewModel. It wraps the list-entry models in a fresh ObservableCollection and subscribes a CollectionChanged handler that calls OnEntriesChange. It also creates two commands, Add and Delete. UpdateEntity walks Entries in collection order, gives IDs from NextID to entries whose ID is negative, then clears the entity's list and calls AddRange. The stored order is therefore the displayed order. Nothing on the page can change that order. DoAdd always calls Entries.Add, which appends, and DoDelete only removes the entries whose Delete flag is set. ClearAndAddRange then refills the collection in its previous order.

That is the gap. If a user wants a new entry near the top, or wants two entries swapped, the only route is to delete and re-add. Deleting an existing entry throws away its non-negative ID. On save, the re-created entry counts as new and takes the next number from NextID. For example, take entries A (ID 3), B (ID 4) and C (ID 5) with NextID at 7. Today, moving C above B means deleting C and adding it back as a new C'. C' has a negative ID, so the saved list becomes A 3, B 4, C' 7, with NextID at 8, and C' still sits last. The order does not change at all; only the ID does. Whether consumers of the entity read the list in order is probably so, given that order is preserved so carefully, but the order is user data in either case.

The page has no notion of a selected entry. The entries do carry a Delete flag, but that is a bulk marker for removal, not a selection. Borrowing it for moves would make "move all flagged entries" the meaning, which is confusing and collides with delete. So I want a proper SelectedEntry property that the list view can bind its selected item to two-way. It follows the file's existing property pattern: an early return through Equals, then RaisePropertyChanged. Unlike Entries, Add and Delete, its setter has to be public, because the view writes it.

On top of that, I add two commands, MoveUp and MoveDown, in the same private-set style as Add and Delete. They are created alongside those in UpdateViewModel, so they too stay null until the first load. That statement is already in a comment there, and I extend it to cover the new commands. Both delegate to one DoMove with an offset of -1 or +1. DoMove finds the selected entry's index, computes the target, and returns quietly when there is no selection or the target falls outside the list. Otherwise it calls ObservableCollection.Move. Move keeps the same entry object and only shifts its position, so the selection reference stays valid and no separate remove or add notification is raised.

The existing code only ever constructs RelayCommand with a single execute delegate. I don't want to rely on a can-execute overload I haven't seen used. So enabling the buttons goes through two read-only properties, CanMoveUp and CanMoveDown, which the view can bind to IsEnabled. Both rest on a small helper that returns the selected entry's index, or -1 when Entries is still null or nothing is selected. CanMoveUp is true when that index is greater than 0. CanMoveDown is true when the index is at least 0 and less than Entries.Count - 1. DoMove applies the same bounds, so a stray invocation while the button ought to be disabled does nothing.

Those two properties have to be re-raised whenever either input changes. The selection changes in the SelectedEntry setter. The position changes in any collection change: a move, an add, or the refill after delete. So the CollectionChanged handler grows from a single OnEntriesChange call into a block that also raises the two Can properties. One helper, RaiseMoveStateChanged, does both raises, so the setter and the handler share it.

Marking the page modified needs no extra code. Move raises CollectionChanged with a Move action. The handler already routes every collection change through OnEntriesChange, which calls OnPagePropertyChanged with empty arguments, so a reorder counts as a page change just as an add or delete does. I deliberately don't add a second OnEntriesChange call inside DoMove. DoAdd already calls it twice, once through the handler and once directly, and I'm leaving that alone because it is not what this task is about.

Selection must stay coherent with the rest of the page. In UpdateViewModel, the old SelectedEntry points into the collection that has just been replaced, so I set it to null right after Entries is assigned. That sits inside the IgnoreModified window the method already opens, so it does not count as a user change. If the selection was already null, the setter returns early. That is harmless, because with no selection both Can properties are false regardless of the new list. In DoDelete, if the selected entry is among those flagged for deletion, I clear the selection before refilling. Otherwise the view model would keep pointing at an entry that is no longer in Entries, and the index helper would return -1 while SelectedEntry is still non-null. In DoAdd, I select the new entry right after it is appended, so the common flow of adding and then moving it up works without an extra click. DoEdit changes values only, not position or membership, so it stays as it is.

Here is the example under the new lines. Take A, B and C, select C (index 2), and invoke MoveUp. DoMove computes 1, calls Move(2, 1), and the collection reads A, C, B. The handler marks the page changed and re-raises the Can properties: CanMoveUp is true because 1 > 0, and CanMoveDown is true because 1 < 2. On save, UpdateEntity converts A, C, B in that order. All three keep IDs 3, 5 and 4 because none is negative, and NextID stays at 7. A second example: with only one entry selected, the index is 0 and Count - 1 is 0, so both properties are false, and an explicit DoMove(1) computes 1, which is not less than Count, and returns.

Other edge cases. MoveDown on the last entry and MoveUp on the first are rejected by the bounds check. Before the first UpdateViewModel, Entries is null; the helper guards that, and the commands don't exist yet anyway. If the view sets SelectedEntry to something not in Entries, IndexOf returns -1 and both moves are disabled. New entries with negative IDs can be moved before saving. They still get their IDs from NextID in displayed order, so an entry moved to the top before saving receives the lower number of the new batch. I also update the header comment, which describes the commands UpdateViewModel rebuilds and the callbacks the page uses, and add that UpdateEntity keeps the displayed order.

Nothing outside the page changes for existing callers. The layer view model only constructs the page with its parameterless constructor, and that constructor is untouched. The new members are purely additive, and the view still has to bind them before the feature is visible.

Tests should pin down several things: that MoveUp and MoveDown swap neighbours and keep the selection on the moved entry; that both are no-ops at the ends and with no selection; that the Can properties match the bounds for first, middle, last and single-entry lists; that a move raises the page change; that reload and deletion of the selected entry clear the selection; that adding selects the new entry; and that UpdateEntity writes the reordered list with existing IDs unchanged and NextID only advanced for new entries.

@@ -1,9 +1,10 @@
 /*
  * Lists the bandwidth-optimization entries of a VideoClassifications entity and lets the user add,
- * edit and delete them. UpdateViewModel turns the entity's BandwidthOptimizations into list-entry
- * models and rebuilds the Add and Delete commands. Entries and commands then call back into DoAdd,
- * DoEdit and DoDelete, which open the edit dialog through EditByDialog and report each change
- * through OnEntriesChange. UpdateEntity converts the list back, gives new entries IDs from the
+ * edit, delete and reorder them. UpdateViewModel turns the entity's BandwidthOptimizations into
+ * list-entry models, clears the selection and rebuilds the Add, Delete, MoveUp and MoveDown commands.
+ * Entries and commands then call back into DoAdd, DoEdit, DoDelete and DoMove; DoAdd and DoEdit open
+ * the edit dialog through EditByDialog, and each change is reported through OnEntriesChange.
+ * UpdateEntity converts the list back in its displayed order, gives new entries IDs from the
  * entity's NextID and replaces the entity's list.
  */
 using System;
@@ -25,6 +26,9 @@
       private ObservableCollection<VideoClassificationBandwidthOptimizationListEntryViewModel> _entries;
       private RelayCommand _add;
       private RelayCommand _delete;
+      private RelayCommand _moveUp;
+      private RelayCommand _moveDown;
+      private VideoClassificationBandwidthOptimizationListEntryViewModel _selectedEntry;
 
       public VideoClassificationsBandwidthOptimizationConfigPageViewModel()
       {
@@ -54,6 +58,26 @@
          }
       }
 
+      public VideoClassificationBandwidthOptimizationListEntryViewModel SelectedEntry
+      {
+         get
+         {
+            return _selectedEntry;
+         }
+
+         set
+         {
+            if (Equals(_selectedEntry, value))
+            {
+               return;
+            }
+
+            _selectedEntry = value;
+            RaisePropertyChanged(nameof(SelectedEntry));
+            RaiseMoveStateChanged();
+         }
+      }
+
       public RelayCommand Add
       {
          get
@@ -89,6 +113,67 @@
 
             _delete = value;
             RaisePropertyChanged(nameof(Delete));
+         }
+      }
+
+      public RelayCommand MoveUp
+      {
+         get
+         {
+            return _moveUp;
+         }
+
+         private set
+         {
+            if (Equals(_moveUp, value))
+            {
+               return;
+            }
+
+            _moveUp = value;
+            RaisePropertyChanged(nameof(MoveUp));
+         }
+      }
+
+      public RelayCommand MoveDown
+      {
+         get
+         {
+            return _moveDown;
+         }
+
+         private set
+         {
+            if (Equals(_moveDown, value))
+            {
+               return;
+            }
+
+            _moveDown = value;
+            RaisePropertyChanged(nameof(MoveDown));
+         }
+      }
+
+      /// <summary>
+      /// True when an entry is selected and it is not the first one in the list.
+      /// </summary>
+      public bool CanMoveUp
+      {
+         get
+         {
+            return IndexOfSelectedEntry() > 0;
+         }
+      }
+
+      /// <summary>
+      /// True when an entry is selected and it is not the last one in the list.
+      /// </summary>
+      public bool CanMoveDown
+      {
+         get
+         {
+            var index = IndexOfSelectedEntry();
+            return index >= 0 && index < Entries.Count - 1;
          }
       }
 
@@ -108,13 +193,28 @@
          // so the initial entries raise no change.
          Entries = new ObservableCollection<VideoClassificationBandwidthOptimizationListEntryViewModel>(newEntries);
 
-         Entries.CollectionChanged += (sender, e) => OnEntriesChange();
-
-         // Commands are created on each load, not in the constructor, so Add and Delete stay null
-         // until the first UpdateViewModel.
+         // The previous selection belongs to the replaced collection.
+         SelectedEntry = null;
+
+         // Every change of the list, including a reorder, is reported as a page change and may
+         // change which move directions are possible.
+         Entries.CollectionChanged += (sender, e) =>
+         {
+            OnEntriesChange();
+            RaiseMoveStateChanged();
+         };
+
+         // Commands are created on each load, not in the constructor, so Add, Delete, MoveUp and
+         // MoveDown stay null until the first UpdateViewModel.
          Add = new RelayCommand(obj => DoAdd());
 
          Delete = new RelayCommand(obj => DoDelete());
+
+         // The move commands shift the selected entry by one position; the stored order follows
+         // the displayed order.
+         MoveUp = new RelayCommand(obj => DoMove(-1));
+
+         MoveDown = new RelayCommand(obj => DoMove(1));
 
          IgnoreModified = false;
       }
@@ -143,6 +243,12 @@
          var newEntries = new List<VideoClassificationBandwidthOptimizationListEntryViewModel>(Entries);
          // Keeps only the entries whose Delete flag is not set.
          newEntries.RemoveAll(e => e.Delete);
+
+         // A selection pointing at a removed entry would no longer be part of the list.
+         if (SelectedEntry != null && SelectedEntry.Delete)
+         {
+            SelectedEntry = null;
+         }
 
          Entries.ClearAndAddRange(newEntries);
       }
@@ -169,6 +275,9 @@
 
          Entries.Add(listEntryViewModel);
 
+         // The new entry is selected so that it can be moved right away.
+         SelectedEntry = listEntryViewModel;
+
          OnEntriesChange();
       }
 
@@ -188,6 +297,46 @@
          viewModel.UpdateListEntryViewModel(entry);
 
          OnEntriesChange();
+      }
+
+      /// <summary>
+      /// Moves the selected entry by the given offset. Nothing happens without a selection or when
+      /// the target position lies outside the list. Entries.Move raises CollectionChanged, which
+      /// reports the change through OnEntriesChange; the selection stays on the moved entry.
+      /// </summary>
+      private void DoMove(int offset)
+      {
+         var oldIndex = IndexOfSelectedEntry();
+
+         if (oldIndex < 0)
+         {
+            return;
+         }
+
+         var newIndex = oldIndex + offset;
+
+         if (newIndex < 0 || newIndex >= Entries.Count)
+         {
+            return;
+         }
+
+         Entries.Move(oldIndex, newIndex);
+      }
+
+      private int IndexOfSelectedEntry()
+      {
+         if (Entries == null || SelectedEntry == null)
+         {
+            return -1;
+         }
+
+         return Entries.IndexOf(SelectedEntry);
+      }
+
+      private void RaiseMoveStateChanged()
+      {
+         RaisePropertyChanged(nameof(CanMoveUp));
+         RaisePropertyChanged(nameof(CanMoveDown));
       }
 
       /// <summary>
